A diagnostic test that fails or ends in a warning can leave the operator with no explanation. When a run hands back no result, or one whose display text is blank, ResultInfo is empty, and for a missing result the finish log line stops after the colon. The outcome shown can also be out of date: an earlier run's Result survives a restart, and replacing Result does not refresh ResultInfo. Every Failed or Warning test should show a reason, and Result should be empty from Start until the new run finishes, info-only tests included. Texts that display properly today must not change.

ResultInfo is the short explanation that goes with a test in the Failed or Warning state. Today it returns Result?.ShortDisplay in those two states and null in every other. The comment above that line already admits the weak point: Result may be null there, because a null result counts as a failure. So the class knows that a test can fail without a result, and answers that case with no text at all. Whoever reads the screen sees a failure and nothing that says why.

This input can really arrive. DiagnosticTest calls Start and then passes whatever its awaited mTest returns directly to Finish, so a test function that returns null ends up here unchanged. DiagnosticTestMonitor is safer on this point, because it always builds a ConditionInfo from an error code and details. It can still produce a result whose short text is blank, depending on how ConditionInfo derives ShortDisplay, which I would have to check. Both forms deserve an answer in the shared base class.

Take a test with the display name Fan that finishes with null and ends in Failed. Under the present lines ResultInfo evaluates Result?.ShortDisplay to null, and the log receives "Finish diagnostics Fan: " with nothing behind the colon. Under the new lines ResultInfo gives "No result was returned" and the log line becomes "Finish diagnostics Fan: No result was returned". The state itself is the same in both cases; only the explanation differs.

The second example is a result with the condition ABORTED and an empty ShortDisplay, again ending in Failed. Today ResultInfo is the empty string, which looks just like the missing result on screen. With the change it falls back to the condition and gives "ABORTED", assuming ConditionCodes is an ordinary enum, as its use suggests. A code name is not polished wording, but it is a fact the result carries, and it gives a service engineer something to look up.

I put the choice of text into one private helper, DescribeFailure, which takes the result and always returns something readable. The result's own ShortDisplay wins whenever it has visible characters, and it is returned exactly as it is, with no trimming or prefix. That keeps every proper text as it appears today. The fallbacks only start where the present getter would hand out null, an empty string or pure whitespace.

One corner needs its own wording. SetCurrentState is overridable, so a subclass may decide on Failed or Warning even though the condition is NOTHING. If the display text is blank as well, falling back to the code would put "NOTHING" next to a failed test, and that reads as if all were well. For that combination the helper returns "No failure reason was given", which is honest about what is known.

An obvious alternative is to have Finish replace a null with a made-up ConditionInfo. I decide against it. Result is public, so subscribers would suddenly find an object where they get null today, and I would have to pick a condition code that no test ever reported. The missing information is a display matter, so it belongs in the computed display property, while Result goes on saying truthfully that nothing came back.

The other half of the problem is time. Start moves a test to Running but leaves Result alone, so during a second run the object says Running and still carries the first run's outcome. Suppose the first run ended with ABORTED: after the next Start, Result is still that ABORTED object until Finish replaces it. With the change it is null as soon as Start returns. If the run never reaches Finish, the old outcome no longer poses as the current one.

In Start the clearing comes after the state assignment, and that order matters more than before. A null Result in the Failed state now means "No result was returned". Clearing first would let a binding read that sentence for a moment on a test that is only being restarted. With Running set first, ResultInfo is already null when Result goes away. ResetTestResults already has the safe order, Idle first and then the null, so I only record the reason there to stop someone swapping the two lines.

Info-only tests pass through Start too, as the comment there says, but they skip the state assignment. I place the clearing outside that condition so it applies to them as well. Their ResultInfo is null in any case, since InfoOnly is neither Failed nor Warning, but Result can be bound directly, and an old value is just as misleading there. It also matches ResetTestResults, which drops the result of an info-only test while keeping its state.

The Result setter needs a companion change. It announces only Result, although ResultInfo is computed from it as well. Result has a public setter, so code can replace the result of a test that is already Failed, and a binding on ResultInfo then keeps the old sentence. I raise ResultInfo from that setter too. During Finish this probably means one extra notification, because the state change that follows should announce ResultInfo as well, and a repeated read is harmless.

That notification has one small side effect. If Finish is called on a Failed test without a Start before it, Result changes while the state is still Failed, so a binding may read the new result's text under the old state. The state is then set immediately afterwards in the same call, so the final value is right. Holding back the notification inside Finish would need an extra flag, and I do not think such a short intermediate value justifies one.

In the finish log I branch on the null instead of joining two expressions with a fallback operator. The line for a present result stays the same, with DevInfo after the colon, and only the missing one gets the new words. I share the same constant between screen and log, so an engineer who sees the sentence on the display can search for exactly that sentence in the log. The logResult switch still governs both branches.

A test should use a small subclass and pin a few things. Finish with null must give Failed, a null Result and the missing-result text; a blank ShortDisplay must give the condition name; a filled one must come through untouched. A second Start must leave Result null and ResultInfo null, and the missing-result text must not turn up in any value read during the notifications. Assigning Result on a Failed test must announce ResultInfo. A successful run must still have a null ResultInfo.

@@ -1,10 +1,12 @@
 /*
  * Tracks one diagnostic test for display: its state, its result and a growing block of detail
  * text, raising a property-change notification on every update. A caller calls Start, which moves
- * the test to Running and logs it, then calls Finish with a ConditionInfo. Finish stores and logs
- * the result, maps it to a final state through the overridable SetCurrentState, and then raises
- * OnFinishedEvent. A test built as info-only enters InfoOnly in the constructor, and none of
- * Start, ResetTestResults or the base SetCurrentState moves it out of that state.
+ * the test to Running, logs it and drops the result of any earlier run, then calls Finish with a
+ * ConditionInfo. Finish stores and logs the result, maps it to a final state through the
+ * overridable SetCurrentState, and then raises OnFinishedEvent. A test in Failed or Warning always
+ * has a text in ResultInfo, even when the run returned no result or one without a display text.
+ * A test built as info-only enters InfoOnly in the constructor, and none of Start,
+ * ResetTestResults or the base SetCurrentState moves it out of that state.
  */
 using Common;
 using System;
@@ -29,6 +31,8 @@
         {
             if (CurrentState != DiagnosticsTestStateValues.InfoOnly)
             {
+                // The state has to change before Result is dropped: in Failed or Warning a null
+                // Result is shown as a run that returned nothing.
                 CurrentState = DiagnosticsTestStateValues.Idle;
             }
             Result = null;
@@ -57,15 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Shown and logged when a run ends without any result.
+        /// </summary>
+        private const string NoResultText = "No result was returned";
+
+        /// <summary>
+        /// Shown when a test did not succeed, but its result names neither a text nor a condition
+        /// that would explain it.
+        /// </summary>
+        private const string NoReasonText = "No failure reason was given";
+
+        /// <summary>
+        /// Picks the text for a test in Failed or Warning. The display text of the result always
+        /// wins and is returned unchanged; the fallbacks only cover a missing result or a blank
+        /// display text. For example, ABORTED with an empty display text gives "ABORTED".
+        /// </summary>
+        private static string DescribeFailure(ConditionInfo result)
+        {
+            if (result == null)
+            {
+                return NoResultText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(result.ShortDisplay))
+            {
+                return result.ShortDisplay;
+            }
+
+            // An overridden SetCurrentState may choose Failed or Warning although the condition is
+            // NOTHING. Showing that code would read as if all were well.
+            if (result.Condition == ConditionCodes.NOTHING)
+            {
+                return NoReasonText;
+            }
+
+            return result.Condition.ToString();
+        }
+
+        /// <summary>
+        /// Short explanation of a test that did not succeed: never blank in Failed and Warning,
+        /// and null in every other state.
+        /// </summary>
         public string ResultInfo
         {
             get
             {
                 // In the Failed and Warning states Result may still be null, because a null result
-                // counts as a failure.
+                // counts as a failure; DescribeFailure has a text for that case too.
                 if (mCurrentState == DiagnosticsTestStateValues.Failed || mCurrentState == DiagnosticsTestStateValues.Warning)
                 {
-                    return Result?.ShortDisplay;
+                    return DescribeFailure(Result);
                 }
 
                 return null;
@@ -84,6 +130,11 @@
             {
                 CurrentState = DiagnosticsTestStateValues.Running;
             }
+
+            // The outcome of an earlier run must not pass for that of the new one. It is dropped
+            // after the state change, so that a restarted Failed test is never shown as one that
+            // returned no result. InfoOnly tests lose their old result here as well.
+            Result = null;
         }
 
         public void Finish(ConditionInfo result, bool logResult = true)
@@ -92,7 +143,15 @@
 
             if (logResult)
             {
-                Log.Write("Finish diagnostics " + DisplayName + ": " + Result?.DevInfo());
+                // Without a result the line would end after the colon, so name the reason.
+                if (Result == null)
+                {
+                    Log.Write("Finish diagnostics " + DisplayName + ": " + NoResultText);
+                }
+                else
+                {
+                    Log.Write("Finish diagnostics " + DisplayName + ": " + Result.DevInfo());
+                }
             }
 
             // The state is set before the event fires, so OnFinishedEvent handlers read the final
@@ -155,6 +214,10 @@
             {
                 mResult = value;
                 OnPropertyChanged(nameof(Result));
+                // ResultInfo is computed from the result as well as from the state. Result can be
+                // replaced while the test stays in Failed or Warning, and bindings on ResultInfo
+                // would then keep the old text.
+                OnPropertyChanged(nameof(ResultInfo));
             }
         }
 
